Every hole in the track is cut into the floor. The tube has four walls and the player changes walls all the time, with the cameras rolling along, yet the side walls and the ceiling are always solid. Running on a wall carries no risk beyond what the floor blocks already place there. The game should also have blocks with a gap in the left wall, the right wall or the top wall, each with a death trigger and coins over the gap like the floor hole. These should appear in the late levels (21 to 30) and in the two harder endless tiers. Existing floor-hole blocks must build exactly as they do now.

Today `Block` takes a plain `bool hole`. When it is true, the floor becomes two pieces, "Bottom" at z = -6 and "Bottom Far" at z = 6, each 8 long. That leaves a 4-unit gap from -2 to 2, and a "Hole" trigger tagged DeathZone sits at y = -3.3 under it. Left, Top and Right are always built whole at their full length L. Only the floor can ever have a hole, so the hole block and the tutorial jump block are the only dangers tied to the tube's geometry. The player can change walls and the hole block's second layout already lines coins along the left wall, but nothing in the track ever opens up beneath a player running there.

The cause is structural. The hole logic is written out by hand for the bottom wall only, with its position, size and trigger offset hard-coded on the y axis. Copying that branch for the left, right and top walls would mean four near-identical blocks of magic vectors. The four walls differ in only two things: the direction the wall lies from the tube's axis, and which of x or y carries the thin T dimension. So I want one helper that builds a single side of the tube from an outward unit vector and a cross-section size, and that splits the wall when that side is the chosen hole side.

That helper computes the wall centre as `outward * W`. The whole wall adds `Vector3.forward * L` to the cross-section. In the split case it makes two pieces offset by `Vector3.back * 6` and `Vector3.forward * 6`, each with length 8, named as the side and the side plus " Far". The DeathZone trigger goes at `outward * 3.3f`. Its size is 1 along the outward axis, S along the other cross axis and 4 along z. For the floor, outward is (0, -1, 0) and the cross-section is (S, T, 0). That gives pieces at (0, -2.8, -6) and (0, -2.8, 6) of size (5.6, 0.4, 8) and a trigger at (0, -3.3, 0) of size (5.6, 1, 4). These are exactly the numbers in the current floor-hole branch. For the left wall the same helper gives pieces at (-2.8, 0, ∓6) of size (0.4, 5.6, 8) and a trigger at (-3.3, 0, 0) of size (1, 5.6, 4), just outside the wall, mirroring the floor.

The top wall carries an extra component: today `Block` adds `TopBase` to the top wall and to no other. Once the top can be split, both pieces need it, otherwise the far half of the ceiling would behave differently from the near half. So the side helper collects the pieces it creates and adds `TopBase` to each when the side is Top. For a solid top that is one object, as before.

I considered turning `Block`'s `bool hole` into a side parameter. `Block` is called about fifteen times with literal true/false, though, and the intent "this block has the usual floor hole" reads well as it is. So `Block` keeps its signature and becomes a one-line forward to a new builder that takes a nullable `enumCurrentLanding`: Bottom when hole is true, null otherwise. The new wall-hole blocks call the nullable form directly with Left, Right or Top. The comparison `holeSide != side` uses the lifted nullable operator, so a null hole side never matches any wall and all four come out whole.

Order and names of children matter. Something like `LevelEditorHelper` or the stage builder may well look up children by name or index. The helper is called in the original order, Bottom, Left, Top, Right, and in the hole case it emits the two pieces and then "Hole", which is the same sequence the current code produces. A floor-hole block therefore gets the same hierarchy, names, tags and colliders as before.

Each new block needs coins. The floor hole's first layout floats two coins at y = -1, z = -1 and 1. That is 1.6 above the floor's inner face at -2.6, and it rewards a jump across. I mirror that for the walls: x = -1 over the left gap, x = 1 over the right gap, y = 1 under the top gap. The floor hole's second layout moves coins onto the left wall. For the wall holes the natural alternative is the reverse, a floor centre-line row at y = -M, z = -6 to 6, which lets a player who stays on the floor collect safely while the wall is dangerous.

The blocks are stored as three new fields on `Assets`, `leftHole`, `rightHole` and `topHole`, next to `hole`. Keeping them in the same declaration as the other track blocks keeps the class readable.

Placement in levels needs care. The generated levels from 4 to 30 pick from `mix` starting at `(3n + i) % 14`. Adding the new blocks to `mix` would change its length and reshuffle every generated level, which the task does not ask for. Instead I append one wall-hole block at the end of each level after 20, chosen as `walls[n % 3]` from left, right and top. Level 21 (n % 3 = 0) ends on the left hole, 22 on the right and 23 on the top, and so on. Level 30 also ends on the left. Levels 4 to 20 keep exactly the blocks they have.

With that, the block count for n above 20 becomes 6 + n % 5 + n / 10 + 1. Level 23 today gets 6 + 3 + 2 = 11 blocks, all from the mix. Afterwards it gets the same 11 followed by the top-hole block, 12 in all. Level 30 goes from 9 to 10. The comment in `Levels` that states the count formula and gives level 30 as 9 becomes false and has to say so. The summary's claim that every level but the first is longer than Depth only gets stronger. Level 2 still has no holes, since it is built from a fixed list that I leave alone.

For endless mode the second tier, from 300 to 1000 points at speed 12, gains the left and right wall holes. The last tier gains the top hole alongside the floor hole it already has. The first tier stays gentle. `Tier` copies whatever blocks it receives into its own list, so nothing else there changes. The comment above the tiers talks only about points and speeds, and I extend it to say which tiers carry wall holes.

I also update the header comment so the description of blocks mentions that one wall may have a hole. The `Block` summary now describes the floor case and points to the side-selectable form.

Edge cases are few. A hole side of Bottom through the new entry point is identical to `Block(..., true, ...)`. The top wall's `TopBase` ends up on both halves when cut. Whether the player physics really treat a DeathZone outside a side wall the way they treat one under the floor is probably so, since the landing code already keys walls by `BlockCordinate` side, but it still has to be checked in play.

A test should pin down three things. A floor-hole block's children and collider sizes and positions must be unchanged. A left-hole block must have "Left" and "Left Far" at x = -2.8 with a DeathZone at x = -3.3, while its floor is one 20-long piece. A top-hole block must put `TopBase` on both top pieces.

@@ -3,8 +3,9 @@
  * once, and Scene then wires the cameras, player, speed states, weapons, audio, HUD, auto-run and
  * stage spawner to them. Level mode and endless mode share all of this and differ only in how the
  * StageSpawner gets its blocks: thirty LevelDefuclity entries plus the level editor, or three
- * distance tiers with a startup stage. Blocks are tubes of four walls sized by the constants, and
- * item layouts are lists of item positions made by Row and grouped by Layout. The end screen from
+ * distance tiers with a startup stage. Blocks are tubes of four walls sized by the constants, with
+ * at most one wall (the floor, either side or the top) cut by a hole, and item layouts are lists of
+ * item positions made by Row and grouped by Layout. The end screen from
  * LevelCompletedPrefab is registered with ReferenceObject under "Win".
  */
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
             public GameObject coin, gem, speed, slow, shield, gun, flame, start, end;
             /// <summary>
             /// Track blocks. The t-prefixed ones are the tutorial blocks, used only by level 1.
+            /// leftHole, rightHole and topHole cut their gap into a side or the top wall instead of
+            /// the floor; levels 21 to 30 and the two harder endless tiers use them.
             /// </summary>
-            public GameObject coins, gems, hole, speedB, slowB, shieldB, gunB, flameB, arrows, monsters, tLane, tJump, tFire;
+            public GameObject coins, gems, hole, leftHole, rightHole, topHole, speedB, slowB, shieldB, gunB, flameB, arrows, monsters, tLane, tJump, tFire;
         }
 
         public static void Build() { Scene(true); }
@@ -216,11 +219,12 @@
                 sp.StartUpStages = new List<GameObject> { k.start };
                 sp.StartupDepth = 2;
                 // Points 300, 1000 and 100000 with speeds 10, 12 and 14; Tier makes the max speeds
-                // 14, 16 and 18.
+                // 14, 16 and 18. The second tier adds the left and right wall holes and the last
+                // tier the top hole; the first tier keeps solid walls.
                 sp._LevelDifficulty = new List<LevelDefuclity> {
                     Tier(300, 10, k, k.coins, k.gems, k.speedB),
-                    Tier(1000, 12, k, k.coins, k.hole, k.gunB, k.arrows),
-                    Tier(100000, 14, k, k.hole, k.monsters, k.flameB, k.slowB, k.shieldB, k.coins) };
+                    Tier(1000, 12, k, k.coins, k.hole, k.gunB, k.arrows, k.leftHole, k.rightHole),
+                    Tier(100000, 14, k, k.hole, k.monsters, k.flameB, k.slowB, k.shieldB, k.coins, k.topHole) };
             }
         }
 
@@ -230,6 +234,9 @@
             // mix has 14 entries. Gems appear three times and coins and hole twice each, so they
             // come up more often in generated levels.
             GameObject[] mix = { k.coins, k.hole, k.gems, k.speedB, k.gunB, k.arrows, k.gems, k.coins, k.flameB, k.hole, k.monsters, k.slowB, k.gems, k.shieldB };
+            // Levels 21 to 30 end on one wall-hole block, chosen by n % 3: level 21 the left,
+            // 22 the right, 23 the top. They stay out of mix so levels 4 to 20 keep their blocks.
+            GameObject[] walls = { k.leftHole, k.rightHole, k.topHole };
             for (int n = 1; n <= 30; n++) {
                 // Speed and MaxSpeed rise with n: level 10 runs at 9 + 2 = 11 with a maximum of 13
                 // + 3 = 16. jumpPower is 6.5 for every level.
@@ -242,10 +249,11 @@
                 } else if (n == 3) {
                     d.BlockPreFabs = new List<GameObject> { k.coins, k.hole, k.gems, k.slowB, k.hole, k.shieldB, k.coins, k.gems, k.hole, k.gems };
                 } else {
-                    // The count is 6 + n % 5 + n / 10, so level 4 gets 10 blocks, level 5 gets 6
-                    // and level 30 gets 9. Picks start at mix[3n % 14] and wrap: level 4 begins
-                    // with gems, shieldB, coins.
+                    // The count from mix is 6 + n % 5 + n / 10, so level 4 gets 10 blocks, level 5
+                    // gets 6 and level 30 gets 9 plus its wall hole, 10 in all. Picks start at
+                    // mix[3n % 14] and wrap: level 4 begins with gems, shieldB, coins.
                     for (int i = 0; i < 6 + n % 5 + n / 10; i++) d.BlockPreFabs.Add(mix[(n * 3 + i) % mix.Length]);
+                    if (n > 20) d.BlockPreFabs.Add(walls[n % 3]);
                 }
                 r.Add(d);
             }
@@ -306,6 +314,14 @@
             // The hole block's layout 1 floats two coins at y = -1 above the gap, at z = -1 and 1;
             // layout 2 lines the left wall instead.
             k.hole = Block("Hole Block", true, true, Layout(1, Row(k.coin, 0, -1f, -1, 1)), Layout(2, Row(k.coin, -M, 0, -6, -3, 0, 3, 6)));
+            // The wall holes mirror the floor hole: layout 1 floats two coins 1.6 off the cut
+            // wall's inner face over the gap, layout 2 puts a safe row on the floor's centre line.
+            k.leftHole = Tube("Left Hole Block", true, enumCurrentLanding.Left,
+                Layout(1, Row(k.coin, -1f, 0, -1, 1)), Layout(2, Row(k.coin, 0, -M, -6, -3, 0, 3, 6)));
+            k.rightHole = Tube("Right Hole Block", true, enumCurrentLanding.Right,
+                Layout(1, Row(k.coin, 1f, 0, -1, 1)), Layout(2, Row(k.coin, 0, -M, -6, -3, 0, 3, 6)));
+            k.topHole = Tube("Top Hole Block", true, enumCurrentLanding.Top,
+                Layout(1, Row(k.coin, 0, 1f, -1, 1)), Layout(2, Row(k.coin, 0, -M, -6, -3, 0, 3, 6)));
             k.speedB = Block("Speed Block", true, false, Layout(1, Row(k.speed, 0, -M, -4), Row(k.coin, 0, -M, 2, 5, 8)));
             k.slowB = Block("Slow Block", true, false, Layout(1, Row(k.slow, 0, -M, -4), Row(k.coin, 0, -M, 2, 5, 8)));
             k.shieldB = Block("Shield Block", true, false, Layout(1, Row(k.shield, 0, -M, -4)));
@@ -357,24 +373,41 @@
 
         /// <summary>A tube piece 20 long: four walls tagged Block; a hole cuts 4 units out of the floor over a DeathZone.</summary>
         static GameObject Block(string name, bool items, bool hole, params clsSeletedItemsHeader[] layouts) {
+            return Tube(name, items, hole ? enumCurrentLanding.Bottom : (enumCurrentLanding?)null, layouts);
+        }
+
+        /// <summary>
+        /// A tube piece 20 long: four walls tagged Block. holeSide, when set, names the one wall that
+        /// has 4 units cut out of its middle over a DeathZone just outside it.
+        /// </summary>
+        static GameObject Tube(string name, bool items, enumCurrentLanding? holeSide, params clsSeletedItemsHeader[] layouts) {
             GameObject b = Host.CreatePrefab(name);
             // Only blocks with items get a StageBuilderHelper, and its layout list is a copy of
             // the given layouts.
             if (items) b.AddComponent<StageBuilderHelper>().items = new List<clsSeletedItemsHeader>(layouts);
-            if (hole) {
-                // The two floor pieces span z -10..-2 and 2..10, leaving a 4-unit gap from -2 to 2
-                // that matches the DeathZone trigger below it at y = -3.3.
-                Wall("Bottom", b, new Vector3(0, -W, -6), new Vector3(S, T, 8), enumCurrentLanding.Bottom);
-                Wall("Bottom Far", b, new Vector3(0, -W, 6), new Vector3(S, T, 8), enumCurrentLanding.Bottom);
-                Trigger("Hole", b, new Vector3(0, -3.3f, 0), new Vector3(S, 1, 4), "DeathZone");
+            // Each side is given the direction it lies in from the axis and its cross-section;
+            // the order Bottom, Left, Top, Right is the order the children are created in.
+            Side(b, "Bottom", enumCurrentLanding.Bottom, Vector3.down, new Vector3(S, T, 0), holeSide);
+            Side(b, "Left", enumCurrentLanding.Left, Vector3.left, new Vector3(T, S, 0), holeSide);
+            Side(b, "Top", enumCurrentLanding.Top, Vector3.up, new Vector3(S, T, 0), holeSide);
+            Side(b, "Right", enumCurrentLanding.Right, Vector3.right, new Vector3(T, S, 0), holeSide);
+            return b;
+        }
+
+        static void Side(GameObject b, string name, enumCurrentLanding side, Vector3 outward, Vector3 across, enumCurrentLanding? holeSide) {
+            Vector3 at = outward * W;
+            List<GameObject> pieces = new List<GameObject>();
+            if (holeSide != side) {
+                pieces.Add(Wall(name, b, at, across + Vector3.forward * L, side));
             } else {
-                Wall("Bottom", b, new Vector3(0, -W, 0), new Vector3(S, T, L), enumCurrentLanding.Bottom);
+                // The two pieces span z -10..-2 and 2..10, leaving a 4-unit gap from -2 to 2 that
+                // matches the DeathZone trigger 3.3 out from the axis (y = -3.3 for the floor).
+                pieces.Add(Wall(name, b, at + Vector3.back * 6, across + Vector3.forward * 8, side));
+                pieces.Add(Wall(name + " Far", b, at + Vector3.forward * 6, across + Vector3.forward * 8, side));
+                Trigger("Hole", b, outward * 3.3f, new Vector3(outward.x != 0 ? 1 : S, outward.y != 0 ? 1 : S, 4), "DeathZone");
             }
-            Wall("Left", b, new Vector3(-W, 0, 0), new Vector3(T, S, L), enumCurrentLanding.Left);
-            // Only the top wall also gets TopBase.
-            Wall("Top", b, new Vector3(0, W, 0), new Vector3(S, T, L), enumCurrentLanding.Top).AddComponent<TopBase>();
-            Wall("Right", b, new Vector3(W, 0, 0), new Vector3(T, S, L), enumCurrentLanding.Right);
-            return b;
+            // Only the top wall also gets TopBase, on both pieces when it has a hole.
+            if (side == enumCurrentLanding.Top) foreach (GameObject p in pieces) p.AddComponent<TopBase>();
         }
 
         static GameObject Wall(string name, GameObject parent, Vector3 pos, Vector3 size, enumCurrentLanding side) {
